When a rename action sets both the "name" attribute and the object's RDN attribute, such as "cn", the rename description only ever mentions the value from "name". If the RDN attribute is being set to something else, or cleared, the reader is not told, although the action is still presented as a complete rename.

The description should also list the RDN attribute among its details, ahead of the other accompanying properties, whenever what happens to it does not match the new name. A difference in letter case alone counts. When both agree, the description should stay as it is, and the same actions should be recognised as renames.

The formatter describes a set-properties action as a rename. Two attributes can carry the new name: "name" itself, and the RDN attribute of the target's class, for instance "cn". Both CanFormat and BuildDisplayData look for "name" first and fall back on the RDN attribute only when "name" is missing.

The gap is in what happens when both are present. CanFormat increments entryCount for the RDN entry, so that entry is treated as recognised, and its own comment says it is only counted, not used. BuildDisplayData then takes "name" and does nothing at all with the RDN entry. So the formatter vouches for an entry that it never puts in front of the reader.

That is harmless while the two values agree, since the rename text already says everything. It stops being harmless when they differ. Take an action with name set to "John Smith", cn set to "J. Smith" and sn set to "Smith", on an object whose RDN attribute is cn. Under the present lines the two name entries bring entryCount to 2 before the accompanying properties are counted, nameEntry is the "name" entry, and the value "J. Smith" is never read.

Under the new lines the same action still starts with a count of 2, so recognition does not move. BuildDisplayData now receives the cn entry separately through extraRdnEntry, finds that "J. Smith" is not "John Smith", and adds an item for cn to the detail group before the loop over defaultRenameProperties runs. The primary text still takes its value from "name".

If cn is also "John Smith", HoldsSameValue returns true and no item is built. That matters, because repeating the same name under a second attribute would only be noise in the ordinary case, and descriptions that are complete today should not get longer. I therefore want the extra item only for a mismatch, not whenever both entries exist.

One alternative is to make CanFormat refuse actions whose two name values disagree. Formatters are tried from a list that SetPropertiesActionFormatter builds, so such an action would presumably land on some more general description. I don't like that: the action does rename the object, and the rename wording is the most useful thing to lead with. Adding the missing detail keeps that and closes the gap.

Another alternative is to put "cn" into defaultRenameProperties. That is wrong in two ways. The RDN attribute depends on the object class, so a fixed name cannot cover it, and an entry that is both the RDN and a listed property would be counted twice in CanFormat. I leave the array alone and say in its comment that the RDN attribute is dealt with separately.

The selection logic exists twice today, and BuildDisplayData carries a comment insisting that it match CanFormat exactly. Both methods now also need to know about the leftover RDN entry, so extending two copies would make that warning harder to honour. I move the choice into GetNameEntry, which returns the name entry and hands back the RDN entry only when "name" was preferred over it. With a single implementation, the two methods cannot drift apart.

The counting has to come out the same. With only "name" or only the RDN attribute, the present code reaches 1; with both it reaches 2. The new expression gives 1 when extraRdnEntry is null and 2 otherwise, which matches each of those cases. With neither attribute, the present count is 0 and the new one is 1, but nameEntry is null then and the check directly after it leaves the method before the number can matter.

GetRdnType may return null, and in that case only "name" can serve as the name entry. GetNameEntry keeps the null test before it asks the property list about the RDN attribute, so an action without a usable target object behaves as before: extraRdnEntry stays null, and no additional item can appear.

For the comparison I use an ordinal match. A rename that changes only letter case is a legitimate operation, so "john smith" in cn against "John Smith" in name is a real disagreement about the final spelling and deserves a line. A case-insensitive or culture-sensitive comparison would hide exactly the sort of subtle mismatch that a person reading the description is likely to miss.

Values are not the whole story, because the RDN entry may not be an update at all. The conditions on the name entry, being an update with a single extractable value, do not extend to the extra RDN entry. HoldsSameValue therefore answers false when the control code is anything other than ADS_PROPERTY_UPDATE, or when no single value can be extracted. A cleared cn is thus handed on to be described. CreateItemFromEntry can return null, so I keep a null check; an operation it has no wording for would still go without an item, and I accept that limit here.

The item goes into the same detail group as the other properties, and it goes first, since it qualifies the name itself. Reusing CreateItemFromEntry means the wording and any attached item data should be in the same form as for the neighbouring details. An action that has only the two name attributes can now produce a non-empty group, and single-line output probably joins that detail to the rename text as it does for other details, which is worth confirming.

Tests should pin down the mismatch first: name "John Smith" with cn "J. Smith" yields a rename to "John Smith" plus a cn detail ahead of the sn one. Next come equal values giving no cn detail, a case-only difference giving one, a cleared cn giving one, and an action with cn alone, where cn supplies the rename text and is not repeated below it. Finally, CanFormat should return the same answers as now for "name" alone, for the RDN attribute alone, for both and for neither.

@@ -3,7 +3,8 @@
  * only when every entry is either the name entry (the "name" attribute, or else the target's RDN
  * attribute) or one of the fixed accompanying properties, and the name entry is an update with a
  * single extractable value. BuildDisplayData picks the same name entry the same way. It puts each
- * accompanying property into a detail group, then sets a rename message as the primary item.
+ * accompanying property into a detail group, preceded by the RDN attribute when that is present
+ * next to "name" but does not match it, then sets a rename message as the primary item.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Properties allowed to change together with the name; each present one is counted by
-		/// CanFormat and shown as a detail item by BuildDisplayData.
+		/// CanFormat and shown as a detail item by BuildDisplayData. The RDN attribute depends on
+		/// the object class, so it is not listed here; see GetNameEntry.
 		/// </summary>
 		private readonly string[] defaultRenameProperties =
 			{
@@ -43,31 +45,12 @@
 
 		public override bool CanFormat(SetPropertiesAction action, IAdmObject obj)
 		{
-			// Null when the object is null or has no object class, so only "name" can then serve
-			// as the name entry.
-			string rdnType = GetRdnType(obj);
-			
-			IADsPropertyEntry nameEntry = null;
+			IADsPropertyEntry extraRdnEntry;
+			IADsPropertyEntry nameEntry = GetNameEntry(action, obj, out extraRdnEntry);
 
 			// Counts the entries this formatter recognises, to be compared with the total entry
-			// count below.
-			int entryCount = 0;
-			if (action.AdmPropertyList.ContainsEntry("name"))
-			{
-				nameEntry = action.AdmPropertyList.GetEntryWithoutCloning("name");
-				entryCount++;
-			}
-
-			if (rdnType != null && action.AdmPropertyList.ContainsEntry(rdnType))
-			{
-				// "name" takes priority; the RDN attribute is only counted, not used, when both
-				// are present.
-				if (nameEntry == null)
-				{
-					nameEntry = action.AdmPropertyList.GetEntryWithoutCloning(rdnType);
-				}
-				entryCount++;
-			}
+			// count below. Starts with the name entry and, if present next to it, the RDN entry.
+			int entryCount = extraRdnEntry == null ? 1 : 2;
 
 			if (nameEntry == null)
 			{
@@ -100,22 +83,23 @@
 
 		public override void BuildDisplayData(SetPropertiesAction action, BuildDisplayDataContext context)
 		{
-			// The name entry must be chosen exactly as in CanFormat, which already guaranteed it
-			// exists and holds a value.
-			string rdnType = GetRdnType(context.TargetObject);
-
-			IADsPropertyEntry nameEntry = null;
-			if (action.AdmPropertyList.ContainsEntry("name"))
-			{
-				nameEntry = action.AdmPropertyList.GetEntryWithoutCloning("name");
-			}
-			if (rdnType != null && action.AdmPropertyList.ContainsEntry(rdnType) && nameEntry == null)
-			{
-				nameEntry = action.AdmPropertyList.GetEntryWithoutCloning(rdnType);
-			}
+			// CanFormat already guaranteed that the name entry exists and holds a value.
+			IADsPropertyEntry extraRdnEntry;
+			IADsPropertyEntry nameEntry = GetNameEntry(action, context.TargetObject, out extraRdnEntry);
 
 			//Create Detail Item Group
 			OperationItemGroupBuilder propertiesGroupBuilder = context.ResultBuilder.CreateItemGroup();
+
+			// The rename text shows only the value of "name", so an RDN entry that does not match
+			// it is listed as the first detail.
+			if (extraRdnEntry != null && !HoldsSameValue(nameEntry, extraRdnEntry))
+			{
+				OperationItemDto rdnItem = CreateItemFromEntry(extraRdnEntry, context);
+				if (rdnItem != null)
+				{
+					propertiesGroupBuilder.AddItem(rdnItem);
+				}
+			}
 
 			foreach (string property in defaultRenameProperties)
 			{
@@ -180,6 +164,37 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Picks the entry that holds the new name: the "name" entry, or else the RDN entry.
+		/// </summary>
+		/// <param name="action">Action to search for the entry.</param>
+		/// <param name="obj">Target object of the action.</param>
+		/// <param name="extraRdnEntry">RDN entry if "name" was preferred over it; otherwise, null.</param>
+		/// <returns>Name entry, or null if the action contains neither attribute.</returns>
+		private static IADsPropertyEntry GetNameEntry(SetPropertiesAction action, IAdmObject obj,
+			out IADsPropertyEntry extraRdnEntry)
+		{
+			extraRdnEntry = null;
+
+			// Null when the object is null or has no object class, so only "name" can then serve
+			// as the name entry.
+			string rdnType = GetRdnType(obj);
+
+			IADsPropertyEntry rdnEntry = null;
+			if (rdnType != null && action.AdmPropertyList.ContainsEntry(rdnType))
+			{
+				rdnEntry = action.AdmPropertyList.GetEntryWithoutCloning(rdnType);
+			}
+
+			if (!action.AdmPropertyList.ContainsEntry("name"))
+			{
+				return rdnEntry;
+			}
+
+			extraRdnEntry = rdnEntry;
+			return action.AdmPropertyList.GetEntryWithoutCloning("name");
+		}
 		
 		/// <summary>
 		/// Returns name of RDN attribute for a given <paramref name="obj">object</paramref>.
@@ -266,6 +281,25 @@
 			}
 			return item;
 		}
+
+		/// <summary>
+		/// Checks whether the RDN entry sets exactly the value held by the name entry.
+		/// </summary>
+		private static bool HoldsSameValue(IADsPropertyEntry nameEntry, IADsPropertyEntry rdnEntry)
+		{
+			string rdnValue;
+			if (rdnEntry.ControlCode != ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE ||
+				!AdsPropertyEntry.TryExtractValue(rdnEntry, out rdnValue))
+			{
+				return false;
+			}
+
+			string nameValue;
+			AdsPropertyEntry.TryExtractValue(nameEntry, out nameValue);
+
+			// Ordinal, because a rename may change nothing but the letter case.
+			return String.Equals(nameValue, rdnValue, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 }
